When two servers need the same shared value and it is missing or past its lifetime, both queue for the lock, and the second writes its own value over the one the first has just stored. A server that has waited should use a value that became available meanwhile, and should add or update according to what the database then holds. A refused lock must make Acquire fail, and a failed Acquire must not leave its own transaction open. The lock must not be freed before our own transaction commits. Actions that rewrite an already present value should behave as today.

Acquire makes its decision before it has the lock. It reads the variable, concludes that it is missing or too old, stores Create or Update in the holder, and only then calls StartDbUpdate, which may block in sp_getapplock for as long as another server holds the same action name. When the wait ends, Acquire returns null. That null tells the caller to produce a value, but it rests on a reading taken before the wait.

Take an action whose variable does not exist and two servers, A and B. Both read null, and both set Create. A gets the lock, produces "v1", and Release adds it. B then gets the lock and still returns null, so its caller produces "v2" and Release passes it to SetVariable with the add argument true, although the variable now exists. Depending on how the variable store treats that, B either fails or the two servers end up with different ideas of the shared value. Neither is what the lock is for.

The lifetime branch has the same shape. Say LifeTime is 10 minutes, the value was last current at 10:00 and it is now 10:15. ResetCache returns null on both servers, and both choose Update. A rewrites the value at 10:15. B waits, gets null and rewrites it again moments later, replacing a value that is seconds old.

The cure is to read once more after the lock is granted and let that reading settle the operation. I put this in one method, AcquireForWrite, used by both the missing and the expired branch. If the variable is still absent, the operation is Create and the result is null. If it is present but still expired, the operation is Update and the result is null. If it is present and current, the result is the value itself. In the first example B now returns "v1"; in the second, B sees a 10:15 timestamp, IsExpired is false, and it returns A's value.

This also corrects a smaller mismatch. The expired branch always picks Update, yet a null from ResetCache does not by itself say that the variable still exists. Deciding from the reading under the lock means a variable that has disappeared is added rather than updated.

The second reading has to come from the database, so ClearCache runs first. I call the virtual GetVariable rather than _innovatorVariables directly, because ProtectedDbDistributedSynchronizer overrides it, along with ClearCache and SetVariable, and the value handed back should take the same route as the first reading. None of those signatures change, and the constructor used by the dependency registration is untouched.

When a current value turns up and the action only uses existing values, holding the lock any longer makes no sense. The operation becomes UseExisting and the lock is given back at once. Release already returns early for UseExisting, so a caller that always pairs Acquire with Release is safe. If the action's kind is Update, the lock is kept and the operation is Update, since a write will follow.

Giving the lock back early exposes an ordering problem in Release. It runs sp_releaseapplock first and commits its own transaction afterwards. In that gap another server can be granted the lock while the new value is still uncommitted; depending on the isolation settings, its reading then either blocks or finds the old state, and the second look would be worthless. The lock is owned by the transaction, as the comment in StartDbUpdate says, so the commit frees it. EndDbUpdate therefore commits when this instance opened the transaction and it is still active, and runs sp_releaseapplock otherwise.

For a transaction the caller owns, the explicit release stays as it is, before the caller's own commit. The gap remains there, because this class cannot choose when that commit happens. Keeping the lock until then would close it, but would make other servers wait for however long the caller's work takes, so I leave that alone.

The second reading is only meaningful if the lock is really held, and today nobody checks. sp_getapplock reports a timeout or a deadlock through a negative return code and raises no error for it, while StartDbUpdate executes the procedure and ignores the outcome. I capture the code in the same batch and call raiserror when it is below zero. A result of 0 or 1 passes as before; a result of -3 now makes Acquire throw instead of carrying on unprotected. Doing this in SQL avoids relying on what ExecuteSQL returns. I expect it to surface a severity 16 error as an exception, which still has to be checked.

Once Acquire can fail after beginning a transaction, it must clean up. Left open, that transaction would look like someone else's to the next StartDbUpdate on this instance: HasActiveTransaction would be true, _ownDbTransaction would become false, and nothing here would ever commit it. AbortDbUpdate sets the holder to UseExisting, so a Release in a caller's finally block writes nothing, and then ends the work. Committing is acceptable because Acquire only reads in that transaction. In a caller's transaction the lock is freed only if it was granted, since releasing one that was never held is an error of its own. A failure during cleanup is swallowed so that the first exception reaches the caller.

I do not extend that cleanup to a failing SetVariable in Release. There a write may be half done, and committing it would be wrong, so that exception travels as it does now. The branch for a present value also keeps its behaviour: it returns the value already read and takes the lock when the kind is Update. A write always follows there, so there is no choice between using and writing to revise. Only a refused lock is noticed in addition.

The lifetime comparison would now be needed in three places, so it moves to IsExpired, and the rule that only a real timestamp overwrites ActualSince moves to RecordActualSince. Both keep the present conditions: strictly greater than LifeTime, and a default DateTime ignored. With LifeTime at TimeSpan.MaxValue the comparison can never be true, so the expired path stays dormant by default.

Tests should use a variables fake whose answer changes when the lock batch is executed. Null and then "v1" must yield "v1", one commit and no SetVariable call on Release; null twice must yield null and an add. An expired timestamp followed by a fresh one must yield the value, and two expired ones an update. A throwing lock batch must pass its exception on with no transaction of ours left open, and Release must not issue sp_releaseapplock when it commits its own transaction.

@@ -3,8 +3,11 @@
  * guarding writes with a SQL Server application lock. GetLockObject must run first for an action,
  * because Acquire and Release index the static Locker map directly and throw if the entry is
  * missing. Acquire decides whether the caller creates, updates or only uses the value, takes the
- * exclusive lock when a write follows, and stores that choice in the holder. Release writes the
- * value, frees the lock, commits a transaction it opened and drops the cached copy.
+ * exclusive lock when a write follows, and stores that choice in the holder. A value that looked
+ * missing or expired is read again under the lock, because another server may have written it
+ * during the wait; a current value is then used and the lock is given back. Release writes the
+ * value, commits a transaction opened for the lock or else frees the lock explicitly, and drops
+ * the cached copy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +22,7 @@
     internal class DbDistributedSynchronizer : DistributedSynchronizer, IDistributedSynchronizer
     {
         /// <summary>
-        /// Set by StartDbUpdate and read by Release. It is true only when this instance began the
+        /// Set by StartDbUpdate and read by EndDbUpdate. It is true only when this instance began the
         /// transaction, so Acquire and Release for one action must run on the same instance.
         /// </summary>
         bool _ownDbTransaction;
@@ -46,6 +49,16 @@
         /// </summary>
         private static readonly ConcurrentDictionary<AtomicAction, VariableOperationHolder> Locker
             = new ConcurrentDictionary<AtomicAction, VariableOperationHolder>();
+
+        /// <summary>
+        /// sp_getapplock reports a refused lock only through a negative return code, so the batch
+        /// turns such a code into an error. Zero and one both mean that the lock was granted.
+        /// </summary>
+        private const string AcquireLockSql =
+            "declare @lock_result int; " +
+            "exec @lock_result = sp_getapplock @var_name, @str_Exclusive; " +
+            "if @lock_result < 0 " +
+            "raiserror('The application lock was not granted (result %d).', 16, 1, @lock_result);";
 
         public DbDistributedSynchronizer(
             ICacheIdentity cacheIdentity,
@@ -86,7 +99,8 @@
         /// Acquire synchronization resource
         /// </summary>
         /// <param name="action">Domain specific action</param>
-        /// <returns>Domain specific value if available</returns>
+        /// <returns>Domain specific value if available; null if the caller has to supply one to
+        /// Release</returns>
         public override object Acquire(AtomicAction action)
         {
             IDisposable ch = null;
@@ -114,25 +128,19 @@
 
                 string variable = GetVariable(varName, VarNameToId(varName), out localActual);
 
-                // ActualSince is shared across instances, and only a real timestamp overwrites it.
-                if (localActual != default(DateTime))
-                {
-                    ActualSince[varName] = localActual;
-                }
+                RecordActualSince(varName, localActual);
 
                 // With the default LifeTime of TimeSpan.MaxValue this branch never runs. With a
                 // LifeTime of 10 minutes and a value last current 15 minutes ago, the value is
-                // reloaded; null means it is still stale, so the caller must rewrite it under the
-                // lock.
-                if (ActualSince.ContainsKey(varName) && DateTime.UtcNow - ActualSince[varName] > LifeTime)
+                // reloaded; null means it is still stale, so it has to be rewritten under the
+                // lock unless another server does that first.
+                if (IsExpired(varName))
                 {
                     variable = (string)ResetCache(varName);
 
                     if (variable == null)
                     {
-                        Locker[action].Operation = VariableOperation.Update;
-                        StartDbUpdate(varName);
-                        return null;
+                        return AcquireForWrite(action, varName, updateKind);
                     }
                 }
                 // A present value is returned; for CountLicenses the lock is also taken so that
@@ -142,16 +150,14 @@
                     Locker[action].Operation = updateKind;
                     if (updateKind == VariableOperation.Update)
                     {
-                        StartDbUpdate(varName);
+                        StartDbUpdate(action, varName);
                     }
                     return variable;
                 }
 
-                // No variable exists yet, so Release will add it instead of updating it.
-                Locker[action].Operation = VariableOperation.Create;
-                StartDbUpdate(varName);
-
-                return null;
+                // No variable was found, so it has to be added unless another server is already
+                // doing that.
+                return AcquireForWrite(action, varName, updateKind);
             }
             finally
             {
@@ -159,7 +165,54 @@
             }
         }
 
-        private void StartDbUpdate(string varName)
+        /// <summary>
+        /// Takes the lock for a value that looked missing or expired and settles the operation from
+        /// what the database holds once the lock is granted. It returns the value if another server
+        /// wrote it during the wait, and null if the caller still has to supply one.
+        /// </summary>
+        private object AcquireForWrite(AtomicAction action, string varName, VariableOperation updateKind)
+        {
+            StartDbUpdate(action, varName);
+
+            try
+            {
+                // The cached copy may predate the wait, so only a database read counts here.
+                ClearCache(varName);
+
+                DateTime actual;
+                string variable = GetVariable(varName, VarNameToId(varName), out actual);
+                RecordActualSince(varName, actual);
+
+                if (variable == null)
+                {
+                    Locker[action].Operation = VariableOperation.Create;
+                    return null;
+                }
+
+                if (IsExpired(varName))
+                {
+                    Locker[action].Operation = VariableOperation.Update;
+                    return null;
+                }
+
+                // Another server was faster. The lock is kept only for an action that writes its
+                // value every time.
+                Locker[action].Operation = updateKind;
+                if (updateKind != VariableOperation.Update)
+                {
+                    EndDbUpdate(varName);
+                }
+
+                return variable;
+            }
+            catch
+            {
+                AbortDbUpdate(action, varName, true);
+                throw;
+            }
+        }
+
+        private void StartDbUpdate(AtomicAction action, string varName)
         {
             // sp_getapplock defaults to a transaction-owned lock, which needs an open transaction.
             // One is started here only if the caller has none, and the flag records who owns it.
@@ -178,12 +231,86 @@
 
             // The lock resource is the action name, so all servers writing the same action wait on
             // each other.
-            _transactionManager.InnovatorDatabase.ExecuteSQL("exec sp_getapplock @var_name, @str_Exclusive", parameters);
+            try
+            {
+                _transactionManager.InnovatorDatabase.ExecuteSQL(AcquireLockSql, parameters);
+            }
+            catch
+            {
+                AbortDbUpdate(action, varName, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lock back. The commit of a transaction this instance opened frees the lock by
+        /// itself, so no other server gets the lock before the written value is committed. A
+        /// transaction owned by the caller is left open and only the lock is released.
+        /// </summary>
+        private void EndDbUpdate(string varName)
+        {
+            if (_ownDbTransaction && _transactionManager.InnovatorDatabase.HasActiveTransaction)
+            {
+                _transactionManager.CommitTransaction();
+                return;
+            }
+
+            InnovatorDBCommandParameterCollection parameters = new InnovatorDBCommandParameterCollection
+            {
+                {"@var_name", InnovatorDataType.string_, varName}
+            };
+
+            _database.InnDatabase.ExecuteSQL("exec sp_releaseapplock @var_name", parameters);
+        }
+
+        /// <summary>
+        /// Cleans up after a failure inside Acquire. Nothing has been written at that point, so
+        /// committing an own transaction only closes it.
+        /// </summary>
+        private void AbortDbUpdate(AtomicAction action, string varName, bool lockGranted)
+        {
+            // A Release that follows the failed Acquire must not write without the lock.
+            Locker[action].Operation = VariableOperation.UseExisting;
+
+            // Without the lock there is nothing to undo in a transaction owned by the caller.
+            if (!_ownDbTransaction && !lockGranted)
+            {
+                return;
+            }
+
+            try
+            {
+                EndDbUpdate(varName);
+            }
+            catch (Exception)
+            {
+                // The caller needs the first failure, which is rethrown after this cleanup.
+            }
+        }
+
+        /// <summary>
+        /// ActualSince is shared across instances, and only a real timestamp overwrites it.
+        /// </summary>
+        private void RecordActualSince(string varName, DateTime actual)
+        {
+            if (actual != default(DateTime))
+            {
+                ActualSince[varName] = actual;
+            }
+        }
+
+        /// <summary>
+        /// A value without a known timestamp never counts as expired.
+        /// </summary>
+        private bool IsExpired(string varName)
+        {
+            return ActualSince.ContainsKey(varName) && DateTime.UtcNow - ActualSince[varName] > LifeTime;
         }
 
         public void Release(AtomicAction action, object value)
         {
-            // UseExisting means Acquire took no lock, so nothing is written or released.
+            // UseExisting means that no lock is held, because Acquire took none or already gave it
+            // back, so nothing is written or released.
             if (Locker[action].Operation == VariableOperation.UseExisting)
             {
                 return;
@@ -210,19 +337,7 @@
                 // measure from this write.
                 ActualSince[varName] = DateTime.UtcNow;
 
-                InnovatorDBCommandParameterCollection parameters = new InnovatorDBCommandParameterCollection
-                {
-                    {"@var_name", InnovatorDataType.string_, varName}
-                };
-
-                _database.InnDatabase.ExecuteSQL("exec sp_releaseapplock @var_name", parameters);
-
-                // Commits only a transaction this instance opened; a transaction owned by the
-                // caller is left open.
-                if (_ownDbTransaction && _transactionManager.InnovatorDatabase.HasActiveTransaction)
-                {
-                    _transactionManager.CommitTransaction();
-                }
+                EndDbUpdate(varName);
 
                 ClearCache(varName);
 
@@ -287,7 +402,7 @@
                 ActualSince[key] = actual;
             }
 
-            if (DateTime.UtcNow - ActualSince[key] > LifeTime)
+            if (IsExpired(key))
             {
                 return null;
             }
